The Android back key is checked only for the case where the action closed last is also the one on top. Players can close menus and popups in other orders, and the key must then still go to whatever is newest among those left open. Cover closing something underneath, closing several, and falling back to the menu. Also check that nothing runs while the key is up.

The present back key test takes one path. It calls `RemoveEvent("dialog")`, puts Escape into `Input.KeysDown`, steps one frame and expects `ran` to hold only `dialog1`. The comment above states the rule: the last action with that name goes, and the newest of those left runs. One press after one removal pins very little of that rule. The action taken away is the newest one, so a handler that ignored the name and always dropped the top entry would give the same `dialog1`.

That mistake would show in play as the wrong screen reacting to the back key. Take menu, dialog and popup opened in that order, with the dialog then closed. By the stated rule, Escape must reach popup. A handler that only drops the top would run dialog, which has just been closed, and nothing in the present assertion would notice. With the new cases, the input "menu dialog popup" with "dialog" closed expects exactly `popup`, so that handler fails. Likewise "dialog menu dialog" with "dialog" closed expects `menu`, which fails if the first match is dropped instead of the last.

I write these as a theory whose rows give the names opened, the names closed and the one that should run. The alternative is to keep pressing Escape in the existing test, removing an action between presses. That would make each later check depend on whether the handler keeps an action after running it, which these lines do not settle. One press per row avoids the question, and a failure names the order that broke. Each action adds its own name to `ran`, so comparing against a single expected name also catches a handler that runs more than one action for a press.

Before the press, each row steps one frame with the key up and expects `ran` to be empty. Without that, an action run on every frame could go undetected in a test that only ever steps with Escape down. I leave out the case where every action has been closed, because nothing here says what Escape should do then, and a test should not invent that answer. The handler's own code still has to be checked if that case matters.

The press itself is now needed in two tests, and its `finally` matters: Escape must not stay down if the step throws. I move it into a small `PressEscape` helper beside `RunUntil`, together with the comment that explains the clearing, so that both tests release the key the same way. The existing test keeps its assertion on `dialog1` and still steps one frame with the key down. `RunUntil` keeps its loop and its final assertion, and no code outside the tests has to change.

@@ -51,19 +51,46 @@
 			// RemoveEvent drops the last action named dialog. Of those left, dialog1 is the newest
 			// and the only one run on Escape.
 			back.RemoveEvent("dialog");
+			PressEscape();
+			Assert.Equal(new[] { "dialog1" }, ran);
+		}
+
+		// Each row gives the names opened in order, the names closed, and the one that Escape runs.
+		[Theory]
+		[InlineData("menu dialog", "dialog", "menu")]
+		[InlineData("menu dialog popup", "dialog", "popup")]
+		[InlineData("menu dialog popup", "menu", "popup")]
+		[InlineData("menu dialog popup", "dialog popup", "menu")]
+		[InlineData("dialog menu dialog", "dialog", "menu")]
+		public void Back_key_runs_the_newest_action_left_whatever_order_the_others_close_in(string opened, string closed, string expected)
+		{
+			var back = Singleton<AndroidBackButtonEventHandler>.Instance;
+			var ran = new List<string>();
+			foreach (var name in opened.Split(' '))
+				back.AddEvent(name, () => ran.Add(name));
+			foreach (var name in closed.Split(' '))
+				back.RemoveEvent(name);
+			// A frame with the key up runs nothing.
+			Frames.Step();
+			Assert.Empty(ran);
+			PressEscape();
+			Assert.Equal(new[] { expected }, ran);
+		}
+
+		static void RunUntil(Func<bool> done)
+		{
+			// Allows up to 500 steps with 10 ms sleeps for HTTP replies, then fails if the
+			// condition still does not hold.
+			for (int i = 0; i < 500 && !done(); i++) { Frames.Step(); System.Threading.Thread.Sleep(10); }
+			Assert.True(done());
+		}
+
+		static void PressEscape()
+		{
 			Input.KeysDown.Add(KeyCode.Escape);
 			// The keys are cleared in finally so that Escape does not stay down if the step
 			// throws.
 			try { Frames.Step(); } finally { Input.KeysDown.Clear(); }
-			Assert.Equal(new[] { "dialog1" }, ran);
-		}
-
-		static void RunUntil(Func<bool> done)
-		{
-			// Allows up to 500 steps with 10 ms sleeps for HTTP replies, then fails if the
-			// condition still does not hold.
-			for (int i = 0; i < 500 && !done(); i++) { Frames.Step(); System.Threading.Thread.Sleep(10); }
-			Assert.True(done());
 		}
 
 		[Fact]
